The KOT modify grid has no way to mark lines. To act on several items at once, for example to drop them from an order, the user has to zero each quantity separately. The form's code and its tests already address a selection cell named "Sel" on each grid row, but the grid has no such column, so those lookups fail. The grid should offer a tick box on every line under that column name. There should also be one control beside the other action buttons that ticks every line, or clears all ticks when every line is already ticked.

Today InitializeComponent builds the grid `grd` from seven text box columns: SNo, ItemID, Item, Rate, Qty, Amount and OldQty. ItemID and OldQty are hidden, and only Qty is editable. Each row therefore carries no per-line flag the user can set. Beside the grid sit two action buttons, Reason at x 620 and Remove Item at x 750, both on row y 400. Nothing there acts on a group of lines.

The need is concrete. The KOT tests write `frm.grd.Rows[0].Cells["Sel"].Value = true`. With the present column set, that indexer throws, because no column is named "Sel". So the form is already expected to expose a selection cell under exactly that name. The missing piece is the column itself, plus a convenient way to tick many rows at once.

I add a DataGridViewCheckBoxColumn named "Sel" with header "Select". I set TrueValue to true and FalseValue to false so the cell holds a plain bool, which the tests assign and which any code reading the cell can cast directly. I append it at the end of the AddRange list rather than the front. Code elsewhere in the form probably reads cells by numeric index for the existing columns, and putting the new column first would shift every one of those indexes. At the end, SNo through OldQty keep positions 0 to 6 and Sel becomes 7. Because OldQty is hidden, the tick box still shows directly after Amount.

Width matters. The visible columns today total 50 + 250 + 90 + 70 + 110 = 570 pixels in a 600-pixel grid. Another 50 would push that to 620 and force a horizontal scrollbar. I narrow Item from 250 to 200, so the visible total is 50 + 200 + 90 + 70 + 110 + 50 = 570 again, and the grid keeps its size and position next to the Reason label at x 620.

For ticking many rows, the layout suggests a third button in the existing row of action buttons. Reason sits at 620 and Remove Item at 750, each 118 wide, so a button at 880 ends at 998. That is inside the 1016-wide client area and sits 10 pixels left of Close below it, which starts at 890. It uses the same bold Arial 9 font and 118 by 63 size. I considered a check box in the column header, but WinForms offers no header check box without custom painting. A plain button fits the touch-sized buttons the form already uses. I give it TabIndex 7 rather than renumbering Save and Close, so their tab order stays as it is.

The button's click handler has to live somewhere. The only code I am changing is this partial class, so I put a small btnSelectAll_Click method there. It first calls grd.EndEdit(), because a check box cell the user just clicked stays in edit mode, and its value is not committed until the cell is left. Without that call, the toggle would read a stale value. The handler then works out whether every row is already ticked, treating a null or non-bool value as unticked. If every row is ticked, it clears them all. Otherwise it ticks them all. An empty grid counts as "not all selected", and the second loop then has nothing to touch, so pressing the button with no KOT loaded does nothing.

Some examples. With two rows whose Sel cells are still null, a press sets both to true, and a second press sets both to false. With row 0 ticked and row 1 not, a press ticks both, because not every row was ticked. Under the present lines, any of these lookups of "Sel" fails outright. Under the new lines, the cell exists and holds true or false.

One side effect needs checking. Committing an edit in the Sel column raises CellEndEdit, which is wired to grd_CellEndEdit. That handler probably recalculates Amount from Qty for the edited row. If it keys on the column index or name, the new column is harmless. If it assumes any edited cell is Qty, it would need a guard. Likewise, whether Remove Item should honour the ticks is up to the form's own logic. The grid now only supplies the flag, and I leave that behaviour alone.

A test should pin down a few things: that grd exposes a column named "Sel" of check box type, and that it sits after OldQty so the existing column indexes are unchanged. It should also check the toggle in three cases: all unticked becomes all ticked, all ticked becomes all unticked, and a mixed state becomes all ticked. Finally, the toggle must do nothing and not throw on an empty grid. The existing test lines that assign Qty, txtReason and Sel must keep compiling against the internal grd and txtReason fields, which I leave untouched.

@@ -31,6 +31,8 @@
             this.Qty = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Amount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OldQty = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Sel = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.txtReason = new System.Windows.Forms.TextBox();
             this.btnRemark = new System.Windows.Forms.Button();
@@ -120,7 +122,8 @@
             this.Rate,
             this.Qty,
             this.Amount,
-            this.OldQty});
+            this.OldQty,
+            this.Sel});
             this.grd.Location = new System.Drawing.Point(8, 336);
             this.grd.Name = "grd";
             this.grd.RowHeadersVisible = false;
@@ -146,7 +149,7 @@
             this.Item.HeaderText = "Item";
             this.Item.Name = "Item";
             this.Item.ReadOnly = true;
-            this.Item.Width = 250;
+            this.Item.Width = 200;
             // 
             // Rate
             // 
@@ -172,6 +175,14 @@
             // 
             this.OldQty.Name = "OldQty";
             this.OldQty.Visible = false;
+            // 
+            // Sel
+            // 
+            this.Sel.FalseValue = false;
+            this.Sel.HeaderText = "Select";
+            this.Sel.Name = "Sel";
+            this.Sel.TrueValue = true;
+            this.Sel.Width = 50;
             // 
             // label4
             // 
@@ -208,6 +219,16 @@
             this.btnRemove.TabIndex = 4;
             this.btnRemove.Text = "Remove Item";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.btnSelectAll.Location = new System.Drawing.Point(880, 400);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(118, 63);
+            this.btnSelectAll.TabIndex = 7;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // btnSave
             // 
@@ -245,6 +266,7 @@
             this.Controls.Add(this.txtReason);
             this.Controls.Add(this.btnRemark);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Arial", 9.75F);
@@ -256,12 +278,31 @@
             this.PerformLayout();
         }
 
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.grd.EndEdit();
+            bool allSelected = this.grd.Rows.Count > 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grd.Rows)
+            {
+                if (!(row.Cells["Sel"].Value is bool) || !(bool)row.Cells["Sel"].Value)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grd.Rows)
+            {
+                row.Cells["Sel"].Value = !allSelected;
+            }
+        }
+
         private System.Windows.Forms.Label label1, label2, label3, label4, lblTable, lblOrderNumber;
         private System.Windows.Forms.ComboBox cbopos;
         internal System.Windows.Forms.FlowLayoutPanel pnlTable, pnlOrder;
         internal System.Windows.Forms.DataGridView grd;
         private System.Windows.Forms.DataGridViewTextBoxColumn SNo, ItemID, Item, Rate, Qty, Amount, OldQty;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn Sel;
         internal System.Windows.Forms.TextBox txtReason;
-        private System.Windows.Forms.Button btnRemark, btnRemove, btnSave, btnClose;
+        private System.Windows.Forms.Button btnRemark, btnRemove, btnSave, btnClose, btnSelectAll;
     }
 }
